The frequency range check only catches a start above the end. A range that falls between two table entries passes validation, for example 21 to 24 Hz with the 1/3-octave table, and so does a table type other than 1, 2 or 3. Both produce an empty or missing centre-frequency list in the written setup, and the simulation gets no frequencies to run. Validation should reject any choice that selects no centre frequency, using the existing incorrect-frequency message. The dialog should also be able to ask how many centre frequencies the current choice gives.

Today `ValidateData` has a single test, `m_minFrequency > m_maxFrequency`. When it holds, it adds one message built from `Properties.Resources.IncorrectFrequency` and `head` and returns false. Every other case returns true. `WriteData` then works out the centre frequencies from scratch. When the start equals the end, it writes a count of 1 and that value. When the start is above the end, it writes a count of 0. When the start is below the end, it filters the table picked by `m_type` to the inclusive range. The comments inside that last branch already describe the two weak spots. A range that matches no entry, such as 21 to 24 with type 2, writes count 0 and an empty array. A type other than 1, 2 or 3 writes neither the count nor the list keys.

Both weak spots pass validation, so the user only learns about them later, if at all, when the computation is set up with no frequencies. The cause is that validation looks at the relation between the two numbers and never at what they select. The fix is to make validation ask the same question the writer answers: how many centre frequencies come out.

I will add a public method that returns that number, following the same branch structure as `WriteData`. It returns 1 when start equals end. It returns 0 unless start is strictly below end. It returns 0 for an unknown type. Otherwise it counts the table entries f with f >= start and f <= end. That inclusive test matches the writer's skip condition, which drops only values strictly below the start or strictly above the end. I make the method public because the user control for this dialog can probably show the count next to the range, and it should not repeat the filtering to do so. It uses LINQ's `Count` with a predicate. `System.Linq` is already imported and `Count()` is already used on these arrays.

I considered rewriting `WriteData` so it takes its list from a shared helper, which would remove the three near-identical type branches. That is a larger restructuring than this needs. It also risks changing exactly what goes to the file, such as the scalar written for the single-frequency case or the missing keys for an unknown type. The written output has to stay byte for byte the same, so I leave `WriteData` alone except for comments. The count method mirrors its conditions instead.

In `ValidateData` the existing start-above-end check stays first and keeps its single message. After it comes a second check: if the count is 0, add the same `IncorrectFrequency` message and return false. Because the first check has already returned for start above end, one call never adds two messages. I reuse the existing resource rather than introduce a new one. An empty selection really is an incorrect frequency choice, and it keeps the user-facing text consistent.

Take the default values, type 2 with 20 to 500. Today this passes, and it still passes with a count of 15, the entries from 20 through 500. Take type 2 with 21 to 24. Today it passes, and the writer emits count 0 and an empty array. With the new check the count is 0, the user gets the incorrect-frequency message and validation returns false. Take type 4 with 20 to 500. Today it passes and the writer emits no list keys at all. Now it fails the same way.

Some edge cases need care. Equal start and end with any type, even an unknown one, gives a count of 1 and stays valid. That matches the writer, which writes the single value before it ever looks at the type. So the `m_type` comment must say that an unknown type is rejected unless the start equals the end. A NaN start or end makes every comparison false. The writer then writes no frequency keys, and the count method returns 0 because the start is not strictly below the end. Such input, which passes validation today, will now be rejected, and I think that is right.

The comments need mending where they become incomplete or false. The file header says `ValidateData` rejects a start above the end and mentions no other case, so I extend it. The comment at the top of `ValidateData` claims that only a start strictly above the end fails, which is no longer true. The two comments in `WriteData` about empty ranges and unknown types stay accurate as descriptions of the writer, but they should note that validation now rejects those inputs. `ReadData` and the stored keys are untouched, so saved setups still load. Setups saved with an empty selection will now show a validation error, and that is the point of the change.

Tests should check that a range strictly between two table entries fails validation with exactly one message. They should check that an unknown type with start below end fails, and that an unknown type with equal start and end passes. Start above end should still produce exactly one message. The count method should return 15 for type 2 with 20 to 500, and 5 for type 1 with the same range, namely 31.5, 63, 125, 250 and 500. It should return 5 for type 3 with 100 to 125, namely 100, 106, 112, 118 and 125. Each of these matches what the writer emits as `number_of_centre_frequencies`.

The values of the three tables are not touched, and neither is their order. The method only reads them.

@@ -3,7 +3,8 @@
  * written. The user's choices are a table type and a start and end frequency, and these are the
  * only values read back. The centre-frequency list is derived again on each write by filtering one
  * of three fixed ascending tables to the inclusive range. ValidateData rejects a start above the
- * end, while WriteData still handles that case by writing a count of 0.
+ * end, and also a range or type that selects no centre frequency at all, while WriteData still
+ * handles those cases by writing a count of 0 or, for an unknown type, no list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Picks the table: 1 uses m_octave_1, 2 uses m_octave_3 and 3 uses m_octave_12. The
-        /// default is 2.
+        /// default is 2. Any other value selects no table, so ValidateData rejects it unless the
+        /// start equals the end.
         /// </summary>
         public int m_type;
         public double m_minFrequency;
@@ -47,6 +49,35 @@
             m_octave_12 = new double[] { 20.0, 21.2, 22.4, 23.6, 25.0, 26.5, 28.0, 30, 31.5, 33.5, 35.5, 37.5, 40.0, 42.5, 45.0, 47.5, 50.0, 53.0, 56.0, 60, 63.0, 67.0, 71.0, 75.0, 80.0, 85.0, 90.0, 95.0, 100.0, 106.0, 112.0, 118.0, 125.0, 132.0, 140, 150, 160.0, 170.0, 180.0, 190.0, 200.0, 212.0, 224.0, 236.0, 250.0, 265.0, 280.0, 300.0, 315.0, 335.0, 355.0, 375.0, 400.0, 425.0, 450.0, 475.0, 500.0, 530.0, 560.0, 600, 630.0, 670.0, 710.0, 750.0, 800.0, 850.0, 900.0, 950.0, 1000.0, 1060.0, 1120.0, 1180.0, 1250.0, 1320.0, 1400, 1500.0, 1600.0, 1700.0, 1800.0, 1900.0, 2000.0, 2120.0, 2240.0, 2360.0, 2500.0, 2650.0, 2800.0, 3000.0, 3150.0, 3350.0, 3550.0, 3750.0, 4000.0, 4250.0, 4500.0, 4750.0, 5000.0, 5300.0, 5600.0, 6000.0, 6300.0, 6700.0, 7100.0, 7500.0, 8000.0, 8500.0, 9000.0, 9500.0, 10000.0, 10600.0, 11200.0, 11800.0, 12500.0, 13200.0, 14000.0, 15000, 16000.0, 17000.0, 18000.0, 19000.0, 20000.0, 21200.0, 22400.0, 23600.0, 25000.0, 26500.0, 28000.0, 30000.0, 31500.0, 33500.0, 35500.0, 37500.0, 40000.0 };
         }
 
+        /// <summary>
+        /// Returns how many centre frequencies WriteData writes for the current type and range:
+        /// 1 when the start equals the end, otherwise the number of table entries inside the
+        /// inclusive range, and 0 when the start is not below the end or the type is not 1, 2
+        /// or 3.
+        /// </summary>
+        public int GetNumberOfCentreFrequencies()
+        {
+            if (m_minFrequency == m_maxFrequency) return 1;
+            if (!(m_minFrequency < m_maxFrequency)) return 0;
+
+            double[] table;
+            switch (m_type)
+            {
+                case 1:
+                    table = m_octave_1;
+                    break;
+                case 2:
+                    table = m_octave_3;
+                    break;
+                case 3:
+                    table = m_octave_12;
+                    break;
+                default:
+                    return 0;
+            }
+            return table.Count(f => (f >= m_minFrequency) && (f <= m_maxFrequency));
+        }
+
         public override string GetDlgRuntimeClassName(int nIDD)
         {
             switch (nIDD)
@@ -60,9 +91,15 @@
 
         public override bool ValidateData(string head, List<string> errorMessages, int validationType)
         {
-            // Equal start and end are accepted; only a start strictly above the end fails, adding
-            // one message formatted with head.
+            // Equal start and end are accepted. A start strictly above the end fails, and so does
+            // any range or type that selects no centre frequency; each adds one message formatted
+            // with head.
             if (m_minFrequency > m_maxFrequency)
+            {
+                errorMessages.Add(string.Format(Properties.Resources.IncorrectFrequency, head));
+                return false;
+            }
+            if (GetNumberOfCentreFrequencies() == 0)
             {
                 errorMessages.Add(string.Format(Properties.Resources.IncorrectFrequency, head));
                 return false;
@@ -98,7 +135,7 @@
                 List<double> centre_frequencies = new List<double>();
 
                 // For a type other than 1, 2 or 3, this branch writes neither the count nor the
-                // list keys.
+                // list keys; ValidateData rejects such a type.
                 if (m_type == 1)
                 {
                     // With type 1 and the same range of 20 to 500, the five values 31.5, 63, 125,
@@ -110,7 +147,7 @@
                     }
                     // The list is copied into an array so it goes out as one multi-value key. A
                     // range that matches no entry, such as 21 to 24 with type 2, writes count 0
-                    // and passes an empty array.
+                    // and passes an empty array; ValidateData rejects such a range.
                     double[] centre_frequencies_array = new double[centre_frequencies.Count];
                     for (int i = 0; i < centre_frequencies.Count; i++)
                     {
